MakeRelativePath builds its answer by turning both paths into URIs, asking Uri for the difference, then unescaping and swapping slashes back. That detour gives file paths URI semantics they do not have. Names containing characters such as % or # can come back altered. An item on another drive or share yields something that cannot be joined to the project folder. A relative input fails with a URI format error instead of a path error.

The method should work on Windows path segments directly. Ordinary results must stay the same: the destination's file name is ignored, matching is case-insensitive, and a trailing separator is kept. A path on another root should come back as its absolute form, and an input that is not fully qualified should be rejected with a clear argument error.

MakeRelativePath currently builds a Uri from each argument, calls dstUri.MakeRelativeUri(srcUri), and runs the result through Uri.UnescapeDataString. It then replaces every "/" with "\". The comment above it promises that C:\a\b\f.txt against C:\a\p.vfproj gives b\f.txt because the destination's file name is ignored. That case works. The trouble is that everything else this method does is decided by URI rules rather than by Windows path rules.

The first problem is escaping. The method unescapes the whole result, so any percent sign followed by two hex digits is decoded, whether Uri produced it or the file name really contains it. A name like x%41.txt probably comes back wrong or right depending on how Uri chose to escape the percent sign of an implicit file path. Characters with URI meaning, such as #, are in the same position. None of that belongs in a helper that only ever sees file system paths.

The second problem is different roots. Two file URIs on different drives share the file scheme and an empty host. Whatever MakeRelativeUri returns for them, whether the absolute URI text or a run of ".." segments followed by a drive letter, probably ends up as a string that cannot be joined to the project folder once the slashes are flipped. RelativePath passes that along unchanged, apart from trimming a leading separator.

The third problem is failure. A relative or drive-relative argument makes the Uri constructor throw UriFormatException with a URI-flavoured message. A null srcPath throws ArgumentNullException, but it names the Uri constructor's parameter rather than srcPath.

I want to compute the relative path directly on segments. The obvious alternative inside the existing code is to keep Uri and pre-escape the inputs, but that only moves the URI rules around. Path.GetFullPath is the other candidate. It resolves relative input against the current directory instead of rejecting it, and on older frameworks it enforces the legacy length limit. Path.GetPathRoot also normalizes internally in ways I would rather not depend on when I need the raw root length. So I parse the root myself.

A drive root is a letter, a colon and a separator. A network root is two leading separators followed by non-empty server and share names. Both separators are accepted everywhere, through a shared PathSeparators array. Anything else, including "C:a" and "\a", is rejected with an ArgumentException that names the offending argument. The root is normalized to a form ending in "\", such as "C:\" or "\\server\share\".

Below the root, I split on both separators and drop empty and "." segments. A ".." removes the previous segment, or does nothing at the root, which mirrors how Windows resolves such paths. This also means doubled separators no longer matter.

Two details keep existing results stable. The first is the destination. Uri treats a base without a trailing slash as a file and ignores its last segment, but treats "C:\a\" as the folder itself. The new code does the same: it drops the destination's last segment unless the destination ends with a separator. A destination ending in "." or ".." also counts as a folder, because URI dot-segment removal leaves a trailing slash there too.

The second detail is the source. A trailing separator on the source survives in the result, just as the Uri text kept its trailing slash. That probably matters for physical folders, whose first file name likely ends with a separator. Segment comparison uses OrdinalIgnoreCase, matching the case-insensitive treatment Uri gives DOS paths, and the source keeps its own casing in the output.

The algorithm itself is plain. It counts leading segments that match between the source and the destination folder. It emits one ".." for each remaining destination segment, then appends the remaining source segments, joined with "\". When the source is the destination folder itself, nothing remains and the result is an empty string. When the roots differ, no relative form exists, so the method returns the source rebuilt from its normalized root and segments. That is a usable absolute path instead of a malformed relative one. The doc comment spells all of this out, including both exceptions.

Some examples. C:\a\b\f.txt against C:\a\p.vfproj gives b\f.txt before and after. C:\a\x\f.txt against C:\a\b\p.vfproj gives ..\x\f.txt. c:\A\B\ against C:\a\p.vfproj gives B\ with the separator kept. C:\a\x%41.txt against C:\a\p.vfproj gives x%41.txt, untouched. D:\x\f.txt against C:\a\p.vfproj now gives D:\x\f.txt. A relative "b\f.txt" as the source now raises ArgumentException for srcPath instead of UriFormatException.

RelativePath needs attention because of the new absolute results. It strips one leading separator so the result can be joined to the project folder. A genuine relative result from the new code never starts with a separator, and a drive-rooted result starts with a letter, but a result on a network share starts with two separators. Stripping one would produce a broken "\server\share\..." path. So the strip now applies only when the result has neither a drive nor a network root. Its comment, the comment about what the result is relative to, and the returns documentation all change to say that an item on another drive or share comes back as its absolute path.

Within these lines, the only difference a caller would notice besides the new results is the exception type for non-qualified paths. Everything that passes two absolute paths on the same root gets what it got before, except where Uri's escaping used to alter names.

Edge cases I am deliberately accepting: a device path like \\?\C:\x parses as a share named "C:" on server "?". That is consistent for both arguments, so same-device paths still relativize correctly. A UNC argument with only server and share has no segments, so treating it as a file removes nothing, which the Count guard allows for.

Tests should pin down several things: the documented b\f.txt example, climbing with "..", case-insensitive matching with source casing kept, the trailing separator on a folder source, and a destination ending in a separator being treated as a folder. They should also cover literal % and # in names, the empty result when source and destination folder coincide, the absolute D:\ result for another drive, the absolute \\server\share\ result for another share, and ArgumentException with the right parameter name for "b\f.txt" and "C:a". A RelativePath-level check should confirm that a share-rooted result keeps both leading separators.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Both separators are accepted in input paths; results always use the Windows separator.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
         /// <summary>
         /// Applies the given <paramref name="action"/> to each element
         /// in the <see cref="IEnumerable<T>"/> <paramref name="collection"/>.
@@ -201,9 +206,26 @@
         /// <summary>
         /// Converts absolute path to relative path.
         /// </summary>
+        /// <remarks>
+        /// The destination is treated as a file unless it ends with a separator, so its last
+        /// segment is ignored. Segments are compared case-insensitively, "." and ".." segments are
+        /// resolved, and both '\' and '/' are accepted as separators. Characters such as '%' and
+        /// '#' are taken literally. A trailing separator on the source is kept in the result.
+        /// </remarks>
         /// <param name="srcPath">Source absolute path.</param>
         /// <param name="dstPath">Destination absolute path.</param>
-        /// <returns>Relative path of the source with respect to the destination.</returns>
+        /// <returns>
+        /// Relative path of the source with respect to the destination, using '\' as separator;
+        /// an empty string when the source is the destination folder itself. When the two paths
+        /// have different roots (another drive or share) no relative path exists and the
+        /// normalized absolute source path is returned.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Either argument is a null value.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Either argument is not a fully qualified path with a drive letter or a network share.
+        /// </exception>
         public static string MakeRelativePath(this string srcPath, string dstPath)
         {
             if (dstPath == null)
@@ -211,20 +233,63 @@
                 throw new ArgumentNullException("dstPath");
             }
 
-            // Both paths must be absolute or the Uri constructor throws.
-            var srcUri = new Uri(srcPath);
-            var dstUri = new Uri(dstPath);
-            // Uri paths use forward slashes and percent-escapes, so the result is unescaped and
-            // turned into Windows separators. For C:\a\b\f.txt against C:\a\p.vfproj the result is
-            // b\f.txt, because the destination's file name is ignored.
-            return Uri.UnescapeDataString(dstUri.MakeRelativeUri(srcUri).ToString()).Replace("/", "\\");
+            if (srcPath == null)
+            {
+                throw new ArgumentNullException("srcPath");
+            }
+
+            string srcRoot;
+            bool srcIsFolder;
+            List<string> srcSegments = SplitAbsolutePath(srcPath, "srcPath", out srcRoot, out srcIsFolder);
+
+            string dstRoot;
+            bool dstIsFolder;
+            List<string> dstSegments = SplitAbsolutePath(dstPath, "dstPath", out dstRoot, out dstIsFolder);
+
+            // Paths on another drive or share have no relative form, so the source is returned
+            // as a normalized absolute path instead of a result that cannot be joined to anything.
+            if (!string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return JoinPath(srcRoot, srcSegments, srcIsFolder);
+            }
+
+            // The destination's file name is ignored unless the destination ends with a separator.
+            // For C:\a\b\f.txt against C:\a\p.vfproj the result is b\f.txt.
+            if (!dstIsFolder && dstSegments.Count > 0)
+            {
+                dstSegments.RemoveAt(dstSegments.Count - 1);
+            }
+
+            int common = 0;
+            while (common < srcSegments.Count &&
+                   common < dstSegments.Count &&
+                   string.Equals(srcSegments[common], dstSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            var relativeSegments = new List<string>();
+            for (int i = common; i < dstSegments.Count; i++)
+            {
+                relativeSegments.Add("..");
+            }
+
+            for (int i = common; i < srcSegments.Count; i++)
+            {
+                relativeSegments.Add(srcSegments[i]);
+            }
+
+            return JoinPath(string.Empty, relativeSegments, srcIsFolder);
         }
 
         /// <summary>
         /// Calculates relative path of the physical folder/filename.
         /// </summary>
         /// <param name="item">EnvDTE.ProjectItem. It must represent physical folder or filename.</param>
-        /// <returns>Relative path from physical folder to the parent project.</returns>
+        /// <returns>
+        /// Relative path from physical folder to the parent project, or the absolute path of the
+        /// item when it lies on another drive or network share than the project.
+        /// </returns>
         public static string RelativePath(this EnvDTE.ProjectItem item)
         {
             if (item.Kind != Constants.vsProjectItemKindPhysicalFolder &&
@@ -235,12 +300,15 @@
             }
 
             // Index 1 is the first file name of the item; the project file path acts as the base,
-            // so the result is relative to the project folder.
+            // so the result is relative to the project folder unless the item lies on another drive
+            // or share, in which case it is the item's absolute path.
             string relativePath = item.get_FileNames(1).MakeRelativePath(item.ContainingProject.FullName);
-            if (relativePath.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (!IsDriveRooted(relativePath) && !IsNetworkRooted(relativePath) &&
+                relativePath.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 // A leading separator is dropped so the result can be joined to the project
-                // folder.
+                // folder. An absolute result on a network share starts with two separators and is
+                // left whole.
                 relativePath = relativePath.Substring(1);
             }
 
@@ -258,5 +326,112 @@
         {
             return string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// Splits a fully qualified path into its root and its folder and file segments.
+        /// </summary>
+        /// <param name="path">Path to split.</param>
+        /// <param name="paramName">Argument name reported when the path is rejected.</param>
+        /// <param name="root">
+        /// Root of the path with '\' separators and a trailing separator, such as C:\ or \\server\share\.
+        /// </param>
+        /// <param name="endsWithSeparator">True if the path names a folder by ending with a separator.</param>
+        /// <returns>Segments below the root with "." and ".." resolved.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="path"/> has neither a drive root nor a network share root.
+        /// </exception>
+        private static List<string> SplitAbsolutePath(string path, string paramName, out string root, out bool endsWithSeparator)
+        {
+            string[] parts;
+            int first;
+            if (IsDriveRooted(path))
+            {
+                // Drive root such as C:\; the drive letter keeps its case but is compared
+                // case-insensitively.
+                root = path.Substring(0, 2) + "\\";
+                parts = path.Substring(3).Split(PathSeparators);
+                first = 0;
+            }
+            else if (IsNetworkRooted(path))
+            {
+                // Network root such as \\server\share\; both names are part of the root.
+                parts = path.Substring(2).Split(PathSeparators);
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw NotFullyQualified(path, paramName);
+                }
+
+                root = "\\\\" + parts[0] + "\\" + parts[1] + "\\";
+                first = 2;
+            }
+            else
+            {
+                throw NotFullyQualified(path, paramName);
+            }
+
+            var segments = new List<string>();
+            for (int i = first; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part == ".")
+                {
+                    // Repeated separators and "." segments do not change the location.
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    // ".." above the root stays at the root, as it does for Windows paths.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(part);
+            }
+
+            // A path ending in a separator, "." or ".." names a folder rather than a file.
+            string last = parts[parts.Length - 1];
+            endsWithSeparator = last.Length == 0 || last == "." || last == "..";
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins path segments with the Windows separator after the given root.
+        /// </summary>
+        private static string JoinPath(string root, IList<string> segments, bool trailingSeparator)
+        {
+            string path = root + string.Join("\\", segments);
+            if (trailingSeparator && segments.Count > 0)
+            {
+                path += "\\";
+            }
+
+            return path;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(PathSeparators, c) >= 0;
+        }
+
+        private static bool IsDriveRooted(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsPathSeparator(path[2]);
+        }
+
+        private static bool IsNetworkRooted(string path)
+        {
+            return path.Length >= 2 && IsPathSeparator(path[0]) && IsPathSeparator(path[1]);
+        }
+
+        private static ArgumentException NotFullyQualified(string path, string paramName)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "Path \"{0}\" should be a fully qualified path with a drive or network share", path), paramName);
+        }
     }
 }
